Opening a connection for an account that already has a web socket leaves the earlier socket running. It stays connected and still passes on everything it receives, so one notification can be handled twice, and its keep-alive is not stopped.

An account should have one live socket. Opening again should close the earlier one and stop its pings without making the caller wait for that close. Only the socket currently held for the account may deliver messages, even while the new one is still connecting or if it fails to open. A socket replaced while still connecting should end quietly, with no open-failure report.

OpenConnection builds a fresh WebSocketState and writes it into _webSockets under the account id. If an entry is already there, the assignment overwrites it and nothing else happens to the old state. The comment beside it says the earlier socket is replaced, but only the bookkeeping is. The old WebSocket object still has its handlers attached and its connection open, and its keep-alive cancellation is not touched here.

The consequence shows in the OnMessage handler, which calls OnMessageEvent(session, e) without asking whether its socket is still the account's socket. The close path is more careful: it compares the held entry with its own state and treats a mismatch as stale. So the code already has a notion of a superseded socket, but it applies that notion only once such a socket closes, and nothing in the opening path makes it close.

Take an account "A1" opened twice, with the server sending {"req":{"kind":2,"code":5},"data":{}} to both connections. Today each socket's handler calls OnMessageEvent, so the message is processed twice, once with each captured session. With the new lines the first socket's state no longer matches the entry for "A1", its handler does nothing, and only the second socket's call reaches OnMessageEvent.

The fix has two halves: actively retiring the old socket, and refusing what it still delivers. Closing alone is not enough, because a frame may already be on its way to the handler when the close begins. Filtering alone would stop the duplicates but leave an idle connection and its pings alive. I therefore read the existing entry before overwriting it, hand the account to the new state, then retire the old one, and I route messages through a check for the held socket.

The order of the swap matters. If I closed the old socket while it was still the held entry, and the close came back with an abnormal code, OnCloseEvent could regard it as the current socket and attempt a reconnect. Writing the new entry first means that by the time the close event arrives, the comparison fails and the event ends silently, which is what the comment there already promises for stale sockets.

For the close itself I use CloseAsync with CloseStatusCode.Normal rather than Close. The synchronous call in WebSocketSharp waits for the closing handshake, and OpenConnection already blocks in Connect; stacking a second wait on the caller for a socket nobody wants would be a poor trade. Retiring also clears IsConnected and cancels the keep-alive straight away, so the pings do not depend on when the close event turns up. The cancel-and-clear pair already exists in OnCloseEvent, so both places now share one small helper. If both run for the same socket, the second finds a null cancellation and does nothing.

I considered keeping the old socket until the new one has opened, which would narrow the gap in delivery. The filter would then need a third state, replaced but still allowed to speak, and both sockets could again deliver the same message around the handover. I prefer the simple rule that the held entry alone speaks. The cost is that a message arriving on the old socket during the new handshake is dropped, and if the new socket fails to open, the account is left without a live one. That failure is still reported through the WebSocketOpenFail branch, so listeners learn of it.

Connect blocks, which opens a second race. Suppose call one for "A1" is waiting in Connect when call two, from another thread, takes over the entry. Today call one goes on to StartKeepAlive(session.AccountID), which receives only the account id and so probably acts on the newer entry. Its own state.KeepAliveThread would then still be null, and setting IsBackground on it would throw. If its handshake failed instead, it would queue an open failure for an account that a newer call is already serving. With the new check directly after Connect, call one returns in both cases, before the failure report and before the keep-alive.

A late open needs care as well. An older socket may be in the middle of a reconnect when it is replaced, and that attempt can finish after the close request. The OnOpen handler today only sets IsConnected to true. The new one sets it too, then checks the entry and retires the socket again if the account has moved on. This also covers the overlapping case above, when the handshake of call one succeeds after the takeover, so the early return has no open socket to clean up. How HandleReconnect finds its state still has to be checked, since it is handed the session and not the state.

The held check now runs for every message, and those callbacks come off the main thread. OnCloseEvent already performs the same lookup from a socket callback, so this is not a new kind of access, but it is more frequent. It should be confirmed that _webSockets is a collection that tolerates a read during a write. A missing entry also counts as not held, so once an account has no entry, a straggling message is ignored as well. That matches the way the close path already computes current.

On the calling side, FriendGraphManager calls OpenConnection(newSession) and CloseConnection(session). OpenConnection keeps its signature and returns nothing, and a first open for an account finds no earlier entry, so nothing is retired and the sequence is the same as before. OnMessageEvent and OnCloseEvent keep their parameters too, so anything that invokes them directly still compiles; the message filter sits in front of OnMessageEvent rather than inside it.

A test should open the same account twice against a local server, send a message down both connections, and expect exactly one handled message, with the first connection receiving a normal close. A second case should make the new handshake fail and expect one open-failure report and no delivery from the first socket. A third should hold one handshake, replace that socket meanwhile, then release it, and expect neither a report nor an exception from the first call. A single open with one message belongs there as the baseline.

@@ -1,6 +1,8 @@
 /*
  * Opens one web socket per session, stored in _webSockets under the account id, and routes its
- * events. Messages are parsed as JSON and passed to _messageHandler as kind, code and a compact
+ * events. An account has one live socket: opening again closes the socket held before, and only
+ * the held socket passes messages on.
+ * Messages are parsed as JSON and passed to _messageHandler as kind, code and a compact
  * data string. On close, the code reconnects, stops the keep-alive, or reports an error through
  * QueueForMainThread. Error reports go through the queue rather than being thrown, so they reach
  * listeners on the main thread.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Opens the session's socket on the sync host, keeps it alive with pings and hands its messages to the
-        /// notification tasks.
+        /// notification tasks. A socket already held for the account is retired before the new one connects.
         /// </summary>
         public void OpenConnection(FriendGraphSession session)
         {
@@ -33,16 +35,27 @@
             // main thread, calls GetInstance.
             QueueForMainThread.GetInstance();
             WebSocketState state = new WebSocketState { WebSocket = new WebSocket(url) };
-            // Replaces any earlier socket for the same account. OnCloseEvent compares against this
-            // entry, so an older socket's close is treated as stale.
+            _webSockets.TryGetValue(session.AccountID, out WebSocketState replaced);
+            // Replaces any earlier socket for the same account. The entry changes before the earlier
+            // socket is closed, so OnCloseEvent treats that close as stale and does not reconnect.
             _webSockets[session.AccountID] = state;
-            state.WebSocket.OnOpen += (sender, e) => state.IsConnected = true;
-            state.WebSocket.OnMessage += (sender, e) => OnMessageEvent(session, e);
+            if (replaced != null)
+            {
+                RetireSocket(session.AccountID, replaced);
+            }
+            state.WebSocket.OnOpen += (sender, e) => OnSocketOpened(session, state);
+            state.WebSocket.OnMessage += (sender, e) => OnSocketMessage(session, state, e);
             state.WebSocket.OnClose += (sender, e) => OnCloseEvent(session, state, e);
             state.WebSocket.OnError += (sender, e) => _logger.LogError(_tag, $"{nameof(OpenConnection)}: AccountID: {session.AccountID}: {e.Message}");
             // Connect in WebSocketSharp blocks until the handshake succeeds or fails, and OnOpen
-            // sets IsConnected, so the check below sees the outcome.
+            // sets IsConnected, so the IsConnected check below sees the outcome.
             state.WebSocket.Connect();
+            // Another call may have taken over the account while Connect was blocking. This socket is
+            // then retired already: its outcome is not reported and it gets no keep-alive.
+            if (!IsHeldSocket(session.AccountID, state))
+            {
+                return;
+            }
             if (!state.IsConnected)
             {
                 ErrorResponseException exception = ErrorResponseException.SDKException(SDKErrorCodes.WebSocketOpenFail, $"Web socket of account {session.AccountID} failed to open");
@@ -53,6 +66,48 @@
             // A background thread does not keep the process running. The flag may be set after the
             // thread has started.
             state.KeepAliveThread.IsBackground = true;
+        }
+
+        /// <summary>Marks the socket connected, or closes it again if the account is no longer its own.</summary>
+        private void OnSocketOpened(FriendGraphSession session, WebSocketState state)
+        {
+            state.IsConnected = true;
+            // A connect or reconnect under way can finish after a newer socket took the account.
+            if (!IsHeldSocket(session.AccountID, state))
+            {
+                RetireSocket(session.AccountID, state);
+            }
+        }
+
+        /// <summary>Passes a message on only while its socket is the one held for the account.</summary>
+        private void OnSocketMessage(FriendGraphSession session, WebSocketState state, MessageEventArgs args)
+        {
+            if (IsHeldSocket(session.AccountID, state))
+            {
+                OnMessageEvent(session, args);
+            }
+        }
+
+        /// <summary>Whether this is the socket stored for the account, not one that was replaced.</summary>
+        private bool IsHeldSocket(string accountID, WebSocketState state)
+        {
+            return _webSockets.TryGetValue(accountID, out WebSocketState held) && held == state;
+        }
+
+        /// <summary>Stops the pings of a socket that lost its account and closes it.</summary>
+        private void RetireSocket(string accountID, WebSocketState state)
+        {
+            _logger.Log(_tag, $"{nameof(RetireSocket)}: AccountID: {accountID}");
+            state.IsConnected = false;
+            CancelPings(state);
+            // CloseAsync does not wait for the closing handshake, so the caller is not held up.
+            state.WebSocket.CloseAsync(CloseStatusCode.Normal);
+        }
+
+        private static void CancelPings(WebSocketState state)
+        {
+            state.KeepAliveCancellation?.Cancel();
+            state.KeepAliveCancellation = null;
         }
 
         /// <summary>A message { req: { kind, code }, data } goes to the tasks of its kind with its data.</summary>
@@ -90,7 +145,7 @@
                 return;
             }
             // False when a newer socket has replaced this one for the account.
-            bool current = _webSockets.TryGetValue(session.AccountID, out WebSocketState held) && held == state;
+            bool current = IsHeldSocket(session.AccountID, state);
             // Example: an abnormal close (1006) of the current socket, with the session still open
             // and ReconnectCount below MAX_RECONNECT, reconnects, and the keep-alive keeps
             // running.
@@ -99,8 +154,7 @@
                 HandleReconnect(args, session);
                 return;
             }
-            state.KeepAliveCancellation?.Cancel();
-            state.KeepAliveCancellation = null;
+            CancelPings(state);
             // Only an abnormal close of the current socket of an open session whose retries are
             // used up goes past this point to the error report. Stale sockets, closed sessions and
             // normal closes end silently.
